The statistics tests cover the Hour and Day intervals well, but the Month interval is thin. No page test selects the month view or steps a year with the date commands, and relative shares are only checked for a week. The period cases also never cross a month or year end, where date arithmetic usually breaks. Month-view regressions, hour or month share errors, and wrong week starts at the turn of a year would all go unnoticed. The tests should cover these cases using the same two stored records.

The file builds everything around two stored hourly records. One is on Monday 2026-03-02 at 10:00, with 30 mouse, 10 keyboard, 25 healthy, 10 warning and 5 unhealthy seconds. The other is on the next day at 14:00, with 10 mouse seconds only. The first page test uses the Hour interval, then switches to Day with the HealthCoach chart. The theory pins period bounds and steps for four dates. The last test checks relative shares, but only for a week under the Day interval.

The weakest spot is the Month interval. The theory has a single Month row: 2026-03-08 maps to 2026-01-01 through 2027-01-01, and the next date is 2027-03-08. Nothing shows that the page reacts to "Month", that it draws twelve bars, or that its date commands move a year at a time. Relative data for Month and for Hour are also never computed. A mistake in either interval, such as putting March in the wrong slot or dividing by the wrong total, would pass the whole suite.

The second weak spot is boundaries. Every theory date lies inside March 2026, so no row makes the Hour step cross a month end. No row makes the Day interval find a Monday in the previous year. These are the places where adding days or years usually goes wrong, so they deserve rows of their own.

I keep the theory's shape and add three rows. For Hour, 2026-02-28 should give 2026-02-28 to 2026-03-01, and the next date 2026-03-01. The round trip back from 2026-03-01 returns the 28th. For Day, I need the weekday of 2026-01-01. March 2 is a Monday, and January 1 lies 31 + 28 + 1 = 60 days earlier, which is four days past a whole number of weeks. So January 1 is a Thursday, and its week runs from Monday 2025-12-29 to 2026-01-05. A seven-day step lands on 2026-01-08, and stepping back from there gives January 1 again. For Month, 2026-12-31 should give 2026-01-01 to 2027-01-01 and the next date 2027-12-31. That round trip is safe because neither year is a leap year. I avoid February 29 on purpose: a twelve-month step from it would not come back to the same date, and the theory's third assertion rests on that round trip.

For the page, I add a separate test instead of growing the existing one. The first test drives sixty keyboard ticks through the health monitor into the current hour. Its month bars could therefore pick up today's keyboard seconds whenever "now" falls in 2026. The new test stores the two records, opens Statistics, selects "Month" and sets Date to the fixed Monday. The default chart type is WorkingTime, as the first test asserts through the picker. Both records fall in March, so I expect twelve bars and bar 2 to hold 40 mouse seconds. The same bar should hold the Monday record's 10 keyboard seconds, and the sum of mouse usage over all bars should be 40. Because the monitor never ticks in this test, nothing else lands in the year.

The month page test then steps forward once. The provider's Month step adds twelve months, so Date should become Monday plus one year, with every bar's mouse usage at zero. One step back should restore Date to Monday and bar 2 to 40. The existing test already shows that the view model's Date simply follows the step and is not snapped to a period start. Monday minus six days came back after a step from Tuesday, so asserting Monday here is consistent with that. Every wait guards on BarChartData.Count == 12 before indexing bar 2, so a short list cannot throw while the chart is still reloading.

For Hour shares, I set the interval to Hour and populate the relative data from Monday to Monday plus one day. Only the Monday record falls in that day, so the joint mouse-and-keyboard total is 30 + 10 = 40. Slot 10 should give 0.75 for mouse and 0.25 for keyboard, and the healthy share stays 25 of 40, or 0.625. I also check that all mouse and keyboard shares across the 24 labels add up to exactly 1. That catches a Tuesday record leaking into the total alone, or shares taken of the wrong total. The two values are exact in binary, so exact equality is safe, in keeping with the file's style.

For Month shares, the interval is Month over 2026-01-01 to 2027-01-01. The joint total is 30 + 10 + 10 = 50, and March holds 40 of it in mouse use and 10 in keyboard use. So MouseData[2] is 0.8 and KeyboardData[2] is 0.2. Both results of 40/50 and 10/50 round to the same doubles as the literals 0.8 and 0.2, just as the existing 0.6 check relies on 30/50. Health in March is 25, 10 and 5 out of 40, so 0.625, 0.25 and 0.125. I also expect twelve labels, and January and December to be zero.

I also tighten the existing weekly share test in two small ways. Tuesday's keyboard share must be zero, because that record carries only mouse seconds. Its comment already says that a week with no usage gives zero for every share, yet only MouseData is checked. I extend that check to KeyboardData and the three health arrays, so the comment is fully backed. This does matter for health: with a total of zero, a careless division would give NaN, and the check now catches that.

Compare the present lines with the new ones for one input. Today, a provider that returns the Sunday of the week for 2026-01-01, or that stops the Hour period at the end of February without moving to March 1, would pass every test. With the new rows, the first gives (2025-12-28, …) against the expected (2025-12-29, 2026-01-05) and fails, and the second gives a wrong end or next date and fails.

A second example: a month view that used the zero-based month as a day offset, or left Month out of the page's interval handling, passes today. With the new page test, the wait for twelve bars with 40 in bar 2 never completes. The relative month test then reads MouseData[2] and fails unless it is 0.8.

I thought about a single theory over all three intervals for relative data. The expected slot, label count, period and shares all differ per interval, so InlineData would be a row of opaque numbers with no room for comments that explain them. Separate tests, each with a short arithmetic comment, match how the file already explains its 0.6 and 0.625.

Nothing outside the test file changes. All calls are ones the file already makes: SetInterval, PopulateDeviceUsageAsync, the Labels and data arrays, and the view model's commands and properties. The Sum and All calls come from LINQ, which the file already uses. The header comment is updated to mention the month view and the boundary cases, and so is the theory's summary.

@@ -1,8 +1,9 @@
 /*
  * Checks the statistics page and provider over stored hourly usage. One record falls on a Monday
  * at 10:00 with mouse, keyboard and health seconds; another falls on the next day at 14:00 with
- * mouse seconds only. The page test steps through days and weeks with the date commands. The
- * provider tests check period bounds, the step between periods and relative shares.
+ * mouse seconds only. The page tests step through days and weeks, and through years in the month
+ * view, with the date commands. The provider tests check period bounds, the step between periods,
+ * including across month and year ends, and relative shares for the hour, day and month intervals.
  */
 using BrimeVia_Tools.BrimeVia_Break.Application.DataAnalysis;
 using BrimeVia_Tools.BrimeVia_Break.Application.Services;
@@ -80,12 +81,17 @@
     /// Hour covers the day up to the next day and steps one day. Day covers the week from its
     /// Monday to the next Monday, so a Sunday maps back six days, and steps seven days. Month
     /// covers the calendar year and steps twelve months. Stepping back from next returns the date.
+    /// The last rows cross a month end, a week whose Monday lies in the previous year (2026-01-01
+    /// is a Thursday) and a year end.
     /// </summary>
     [Theory]
     [InlineData(StatisticsInterval.Hour, "2026-03-08", "2026-03-08", "2026-03-09", "2026-03-09")]
     [InlineData(StatisticsInterval.Day, "2026-03-08", "2026-03-02", "2026-03-09", "2026-03-15")]
     [InlineData(StatisticsInterval.Day, "2026-03-02", "2026-03-02", "2026-03-09", "2026-03-09")]
     [InlineData(StatisticsInterval.Month, "2026-03-08", "2026-01-01", "2027-01-01", "2027-03-08")]
+    [InlineData(StatisticsInterval.Hour, "2026-02-28", "2026-02-28", "2026-03-01", "2026-03-01")]
+    [InlineData(StatisticsInterval.Day, "2026-01-01", "2025-12-29", "2026-01-05", "2026-01-08")]
+    [InlineData(StatisticsInterval.Month, "2026-12-31", "2026-01-01", "2027-01-01", "2027-12-31")]
     public void PeriodAndStepFollowTheInterval(StatisticsInterval interval, string date, string start, string end, string next)
     {
         var provider = _app.Get<IStatisticsProvider>();
@@ -94,6 +100,46 @@
         Assert.Equal((DateTime.Parse(start), DateTime.Parse(end)), provider.GetPeriodBasedOnDate(DateTime.Parse(date)));
         Assert.Equal(DateTime.Parse(next), provider.GetNextDateBasedOnInterval(DateTime.Parse(date), true));
         Assert.Equal(DateTime.Parse(date), provider.GetNextDateBasedOnInterval(DateTime.Parse(next), false));
+    }
+
+    [Fact]
+    public async Task MonthIntervalShowsTheCalendarYearAndStepsAYear()
+    {
+        await StoreUsageAsync();
+        await _app.TapFlyoutItemAsync("Statistics");
+        var viewModel = (StatisticsPageViewModel)_app.Shell.CurrentPage.BindingContext;
+
+        // The Month interval shows twelve monthly bars. Both records fall in March, so bar 2 holds
+        // 30 + 10 mouse seconds and the Monday record's 10 keyboard seconds.
+        viewModel.IntervalItemSelected = "Month";
+        viewModel.Date = Monday;
+        await TestApp.WaitUntilAsync(() => viewModel.BarChartData.Count == 12 && viewModel.BarChartData[2].MouseUsage == 40);
+        Assert.Equal(10, viewModel.BarChartData[2].KeyboardUsage);
+        Assert.Equal(40, viewModel.BarChartData.Sum(r => r.MouseUsage));
+
+        // One step forward moves a whole year, where nothing is stored; one step back returns.
+        viewModel.NextDateCommand!.Execute(null);
+        await TestApp.WaitUntilAsync(() => viewModel.BarChartData.Count == 12 && viewModel.BarChartData.All(r => r.MouseUsage == 0) && viewModel.Date == Monday.AddYears(1));
+        viewModel.PreviousDateCommand!.Execute(null);
+        await TestApp.WaitUntilAsync(() => viewModel.BarChartData.Count == 12 && viewModel.BarChartData[2].MouseUsage == 40);
+        Assert.Equal(Monday, viewModel.Date);
+    }
+
+    [Fact]
+    public async Task RelativeHourDataCoversOneDay()
+    {
+        await StoreUsageAsync();
+        var provider = _app.Get<IStatisticsProvider>();
+        provider.SetInterval(StatisticsInterval.Hour);
+
+        // Only the Monday record falls in the day, so the joint total is 30 + 10 = 40: the 10:00
+        // slot gets 0.75 of mouse and 0.25 of keyboard, and every other hour stays at zero.
+        await provider.PopulateDeviceUsageAsync(true, Monday, Monday.AddDays(1));
+
+        Assert.Equal(24, provider.Labels.Length);
+        Assert.Equal((0.75, 0.25), (provider.MouseData[10], provider.KeyboardData[10]));
+        Assert.Equal(1, provider.MouseData.Sum() + provider.KeyboardData.Sum());
+        Assert.Equal(0.625, provider.HealthyTimerData[10]);
     }
 
     [Fact]
@@ -111,10 +157,31 @@
         Assert.Equal(7, provider.Labels.Length);
         Assert.Equal([0.6, 0.2, 0, 0, 0, 0, 0], provider.MouseData);
         Assert.Equal(0.2, provider.KeyboardData[0]);
+        // Tuesday's record has mouse seconds only.
+        Assert.Equal(0, provider.KeyboardData[1]);
         Assert.Equal((0.625, 0.25, 0.125), (provider.HealthyTimerData[0], provider.WarningTimerData[0], provider.UnhealthyTimerData[0]));
 
         // A week with no usage gives zero for every share.
         await provider.PopulateDeviceUsageAsync(true, Monday.AddDays(7), Monday.AddDays(14));
         Assert.All(provider.MouseData, share => Assert.Equal(0, share));
+        Assert.All(provider.KeyboardData, share => Assert.Equal(0, share));
+        Assert.All(provider.HealthyTimerData.Concat(provider.WarningTimerData).Concat(provider.UnhealthyTimerData), share => Assert.Equal(0, share));
+    }
+
+    [Fact]
+    public async Task RelativeMonthDataCoversTheCalendarYear()
+    {
+        await StoreUsageAsync();
+        var provider = _app.Get<IStatisticsProvider>();
+        provider.SetInterval(StatisticsInterval.Month);
+
+        // Both records fall in March, so the joint total is 30 + 10 + 10 = 50 and March holds 40
+        // of it in mouse use and 10 in keyboard use. Health keeps its own total of 40.
+        await provider.PopulateDeviceUsageAsync(true, new DateTime(2026, 1, 1), new DateTime(2027, 1, 1));
+
+        Assert.Equal(12, provider.Labels.Length);
+        Assert.Equal((0.8, 0.2), (provider.MouseData[2], provider.KeyboardData[2]));
+        Assert.Equal((0.625, 0.25, 0.125), (provider.HealthyTimerData[2], provider.WarningTimerData[2], provider.UnhealthyTimerData[2]));
+        Assert.Equal((0d, 0d), (provider.MouseData[0], provider.MouseData[11]));
     }
 }
